When a player takes the continue after a game over, the race resumes but the camera is left wherever it was last sent. If it had been turned to something other than the player, the player races on out of view. Continuing should bring the camera smoothly back to the player with the view the scene gives it, over a time adjustable in the inspector. A camera already on the player should stay undisturbed.

The continue callback runs the base behaviour and then, if the player has already entered the finishing line, clears that flag and respawns the player. Nothing in it touches the camera. That matters because the camera does get sent away: the end-of-game chest calls ConfigureNewSmoothLookAt with Chest, its own focus speed, a world position and a duration of 2. If any such focus is in force when the race resumes, smoothLookAt keeps its foreign target and the player runs on without being watched.

Setting the target back to the player is not enough. A focus brings its own speed and position, so the camera would look at the player from the wrong place and turn at the wrong rate. The view to restore is the one the scene sets up, and nothing in Awake remembers it. I read the speed, the point axis and the local position of smoothLookAt there, after DOAwake and before BuildLevel, so that objects waking with the level have not yet had a chance to redirect the camera. Taking the values at the moment of each focus is the alternative, but a second focus arriving during a return would then record a half-way position as the proper one.

The position has to be local. A world position taken at the start would pull the camera back to the starting line, while a local one is relative to the parent the camera sits under, which probably follows the player. ConfigureNewSmoothLookAtLocal already takes a target, speed, local position, duration and axis, so the return can go through it instead of repeating its work. It should also stop a focus move that is still running, which is worth checking. The duration becomes a serialized field with a default of 1 second, so existing scenes need no setup.

Suppose the scene has speed 5 and local position (0, 6, -12), and the camera is on Chest when the continue succeeds. Today the callback ends with the target still Chest and the focus speed still in place. With the change, the player's transform, 5, (0, 6, -12), the 1 second duration and the scene's axis are handed over, and the camera travels back. If the target is already the player's transform, the comparison fails and no camera call is made, just as today.

The check belongs after the finishing-line block, not inside it, because the race also resumes for a player who has not crossed the line, and that player needs the camera just as much. It also comes after the respawn, so the player is already being put back when the camera turns. A test should send the camera to another transform, invoke the callback with the finishing flag both set and clear, and expect the player as target with the scene's speed and axis, and the scene's local position once the duration has passed. A second case should confirm that a camera on the player keeps its current speed and position.

@@ -35,13 +35,22 @@
         public SmoothLookAt smoothLookAt;
         public SmoothTransform cameraSmoothTransform;
         public bool canPlayFxPlayer = true;
+        [SerializeField] private float cameraReturnDuration = 1f;
 
         private Level playerLevel;
+
+        // The camera's view of the race as the scene sets it, before anything sends it elsewhere.
+        private float raceLookSpeed;
+        private Vector3 raceLookPointAxis;
+        private Vector3 raceCameraLocalPosition;
 
         private void Awake()
         {
             instance = this;
             DOAwake();
+            raceLookSpeed = smoothLookAt.speed;
+            raceLookPointAxis = smoothLookAt.pointAxis;
+            raceCameraLocalPosition = smoothLookAt.transform.localPosition;
             BuildLevel();
         }
 
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// The race goes on after the video: a player already over the line behind the opponent
-        /// is put back at its last checkpoint, to cross it again and lose again.
+        /// is put back at its last checkpoint, to cross it again and lose again. A camera that was
+        /// sent elsewhere comes back to the player.
         /// </summary>
         public override void OnGameOver_PopupContinue_SUCCESS_Callback()
         {
@@ -110,6 +120,19 @@
                 player.hasEnteredFinishingLine = false;
                 player.RespawnPlayer();
             }
+            if (smoothLookAt.target != player.transform)
+            {
+                ReturnCameraToPlayer();
+            }
+        }
+
+        /// <summary>
+        /// The camera looks at the player again, with the speed and pointAxis the scene gives it,
+        /// and moves to its scene place in its rig over cameraReturnDuration.
+        /// </summary>
+        private void ReturnCameraToPlayer()
+        {
+            ConfigureNewSmoothLookAtLocal(player.transform, raceLookSpeed, raceCameraLocalPosition, cameraReturnDuration, raceLookPointAxis);
         }
 
         private Level BuildTrack(LevelInterface levelPrefab, Vector3 offset, PlayerBase racerPrefab, out PlayerBase racer)
